StartCalibration is hard to follow because the calibration sequence is buried in detail. The check for a missing instructions panel is written out three times, the manikin's parameters are fetched again at each use, and the rules that reject a pose sit in one long condition inside the measuring code. Please tidy this so the method reads as the steps of a calibration and each concern is stated once. Behaviour must stay exactly as it is: same accepted and rejected poses, same order of panel and manikin updates, same results for callers, and no change to the inspector fields.

StartCalibration currently does three jobs in one body. It runs the sequence, drives the instructions panel, and writes the measured values into the manikin. The sequence is the part a reader wants: mark as calibrating, show the panel, hold, measure, apply, report, finish. At the moment it has to be picked out from between nested checks on optional references.

The most visible repetition is the panel guard. The test on m_instructions appears before the hold, again inside the success branch, and a third time as an else-if on the failure side. That last one is the awkward one, because a single else-if answers two questions at once: whether the measurement failed, and whether there is a panel to tell. The success branch asks the same two questions in a different shape.

The manikin block has a similar problem on a smaller scale. It reads m_body.parameters to test it, to set stature, to test internalParams and to set armSpan, up to two levels deep inside the success branch. The actual work is two assignments and one awaited call, and the indentation makes it look heavier than that.

In Measure, the decision that a pose is unusable is one condition with three alternatives, the middle one being a long expression on the hand heights. These are the rules of the T-pose, and they deserve names. Taking the measurements and judging them are different concerns, and only the first has to stay in Measure.

My plan is a few private methods. ShowInstructions opens the panel and clears an earlier failure. ApplyMorphologyAsync writes the values and awaits the manikin. ShowOutcome hides the panel on success or reports the failure. IsBadPose holds the rejection rules, with the two hand conditions as named booleans. StartCalibration then awaits the morphology only when the measurement succeeded, and calls ShowOutcome in both cases.

I consider folding all panel handling into one method with a visibility flag, but the three moments do not make the same calls. Opening sets the panel active and hides the failure message, success only deactivates it, and failure only shows the message without touching the active state. One flag would either add calls that are not made today or need a second flag to suppress them. Two methods with plain purposes are clearer. I also leave the hold loop where it is: it is short, used once, and already reads as a step.

Order matters here. Today the panel is deactivated only after UpdateMorphologyAsync has been awaited, so the user keeps seeing it while the manikin updates. Awaiting ApplyMorphologyAsync before calling ShowOutcome keeps that. If the update throws, the exception still leaves StartCalibration before the panel is hidden and before IsCalibrating is cleared, exactly as now. Whether that should be handled better is a separate question, and I do not want to slip an answer into a tidy-up.

The missing-reference cases also need to come out the same. With no body, or a body without parameters, the present code skips the manikin and still hides the panel. The new method returns early in that case, its task is already complete, and the caller goes straight on to ShowOutcome. With parameters but no internalParams, stature is still set and the update is still awaited. Keeping the parameters in a local is safe as far as I can infer, since they are tested like a Unity object and so are probably a reference to one shared instance.

For the pose rules I keep the comparisons in their rejecting form instead of turning them into an acceptance test. Inverting them looks harmless, but a comparison against a value that is not a number is false either way round, so the inverted form would reject a pose that the present form lets through. The bounds also keep their meaning: a height difference exactly at the limit passes, an arm span exactly at the minimum passes, and a stature of zero fails. Evaluating both hand conditions before the stature test costs nothing noticeable and has no side effects, because the hand references are already used just above for the distance.

Take a stature of 1.72 and an arm span of 1.7, with level hands, a tolerance of 0.1 and a minimum ratio of 0.8. The present condition compares 0 with 0.172 and 1.7 with 1.376, finds nothing wrong, and Measure stores both values and returns true. IsBadPose makes the same comparisons, returns false, and the same values are stored. Now raise one hand by 0.3 with the arm span still 1.7: 0.3 exceeds 0.172, so today's condition is true and Measure returns false. In the new form the uneven-hands boolean is true, IsBadPose returns true, Measure returns false, and ShowOutcome shows the failure message.

Callers are unaffected. The menu button awaits StartCalibration, and the tests call it and read Stature and ArmSpan, expecting 1.72 and 1.7. The signature, the returned value and those properties all stay. The new methods are private and no serialized field is touched, so existing scenes and prefabs keep their settings.

The existing assertions on the two measurements already guard the main path. Beyond them, a test should pin what this rearrangement could plausibly break: a failed pose leaves the panel active with its failure message and the manikin untouched, a good pose hides the panel only after the morphology update finishes, and a calibration without a panel or a body still completes with the right result. Cases exactly on the level and arm-span limits would protect the comparisons, with inputs chosen so that float rounding does not decide the answer.

@@ -44,11 +44,7 @@
             }
             IsCalibrating = true;
 
-            if (m_instructions)
-            {
-                m_instructions.gameObject.SetActive(true);
-                m_instructions.HideCalibrationFailed();
-            }
+            ShowInstructions();
 
             float t_end = Time.time + m_holdDuration;
             while (Time.time < t_end)
@@ -59,28 +55,29 @@
             bool t_success = Measure();
             if (t_success)
             {
-                if (m_body && m_body.parameters)
-                {
-                    m_body.parameters.stature = Stature;
-                    if (m_body.parameters.internalParams != null)
-                    {
-                        m_body.parameters.internalParams.armSpan = ArmSpan;
-                    }
-                    await m_body.UpdateMorphologyAsync();
-                }
-                if (m_instructions)
-                {
-                    m_instructions.gameObject.SetActive(false);
-                }
+                await ApplyMorphologyAsync();
             }
-            else if (m_instructions)
-            {
-                m_instructions.ShowCalibrationFailed();
-            }
+            ShowOutcome(t_success);
 
             IsCalibrating = false;
             enabled = false;
             return t_success;
+        }
+
+        private async Task ApplyMorphologyAsync()
+        {
+            if (!m_body || !m_body.parameters)
+            {
+                return;
+            }
+
+            var t_parameters = m_body.parameters;
+            t_parameters.stature = Stature;
+            if (t_parameters.internalParams != null)
+            {
+                t_parameters.internalParams.armSpan = ArmSpan;
+            }
+            await m_body.UpdateMorphologyAsync();
         }
 
         private bool Measure()
@@ -93,9 +90,7 @@
             float t_floor = m_floor ? m_floor.position.y : 0.0f;
             float t_stature = m_head.position.y - t_floor + m_eyeToTopHead;
             float t_armSpan = Vector3.Distance(m_leftHand.position, m_rightHand.position);
-            if (t_stature <= 0
-                || Mathf.Abs(m_leftHand.position.y - m_rightHand.position.y) > m_levelTolerance * t_stature
-                || t_armSpan < m_minArmSpanRatio * t_stature)
+            if (IsBadPose(t_stature, t_armSpan))
             {
                 return false;
             }
@@ -104,5 +99,38 @@
             ArmSpan = t_armSpan;
             return true;
         }
+
+        private bool IsBadPose(float stature, float armSpan)
+        {
+            bool t_handsUneven = Mathf.Abs(m_leftHand.position.y - m_rightHand.position.y) > m_levelTolerance * stature;
+            bool t_handsTooClose = armSpan < m_minArmSpanRatio * stature;
+            return stature <= 0 || t_handsUneven || t_handsTooClose;
+        }
+
+        private void ShowInstructions()
+        {
+            if (m_instructions)
+            {
+                m_instructions.gameObject.SetActive(true);
+                m_instructions.HideCalibrationFailed();
+            }
+        }
+
+        private void ShowOutcome(bool success)
+        {
+            if (!m_instructions)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                m_instructions.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_instructions.ShowCalibrationFailed();
+            }
+        }
     }
 }
